The skill status self-test sits through fixed waits even when the state it waits for has already arrived: after the old Steel Skin is ended, after the last Blade Vortex blade goes, through the whole of Eir's Touch plus a margin, and before Unbinding is cast on the burning player. That lengthens every run for nothing. Each of these waits should end as soon as its state is reached, with today's times as upper limits. Every existing check and its text stays. The report should also show that the Blade Vortex and Eir's Touch statuses do not vanish early.

The cost of this step is waiting, not computing. Four of its pauses are plain `W(...)` calls that always run to the end: 0.6 s after `SpellGems.TestEndSkin()`, 0.4 s after the last blade is gone, `duration + 0.6f` after Eir's Touch, and `ArenaBumpsMax` after the burning effect is added. Each one stands in for a condition that the code can already read, so the run keeps idling after the condition holds.

The file already has the right tool. The Blade Vortex section uses `SpWait` with a predicate and a limit to wait for `SpellGems.VortexBlades == 0`. I use the same call for the four pauses and keep each old length as the limit. When a status never leaves, the step therefore waits about as long as today and the existing check still fails. When things work, the wait ends at the first poll that sees the state.

Simply shortening the constants would be less work, but it would trade time for flakiness on a slow frame. Running other casts while the blades or the healing are still active would save more. However, `CastGem` puts every gem through the same cell `c0` on the test board, so a later cast could disturb an effect that is still being measured. It would also change the order of the report. I prefer the smaller and safer gain.

Two of the waits are for a gem's status to leave the player, so they share a small helper, `WaitStatusGone`. It builds the key from `SpellGems.StatusKey` once, before the wait starts, because the predicate runs on every poll and only the `SsOf` lookup needs repeating. I write it as an iterator that yields `SpWait`, so it relies on nothing more than what the step already does with that call.

The wait after `TestEndSkin` needs two things to be true: `SpellGems.SkinOn` is false and the Steel Skin status is gone. Polling only one of them could let the next cast meet a half-removed skin. If no skin was active, both hold at once and nothing is spent, where today the full 0.6 s passes. The 0.5 s after the foe is listed stays as it is, because I have no state to poll that says the foe has settled.

Eir's Touch is where the time is easiest to see. Take an `over` of 5 s and a status that has already run 0.3 s when the wait begins. Today the step waits 5.6 s regardless. With the new wait it continues once the status goes, after about 4.7 s, which saves roughly 0.9 s.

An early exit has one trap: the first poll without a status ends the wait, whether the status ended on time or vanished too soon. The present check has the same blind spot, since it only looks for absence at the end. In the same 5 s example, a status lost after 1 s passes today. I therefore read the remaining time before waiting and measure the wait with `Time.time`. The new check requires the wait to exceed the remaining time less 0.5 s, so 1 s against a floor of 4.2 s fails, while 4.7 s passes. It also requires a positive remaining time, so a missing status cannot pass it. The 0.5 s allows for polling and for a heal that probably ends on its last tick, slightly before the nominal time.

Blade Vortex has a similar gap. If its status disappeared while the recast's blades were still there, the final wait would return immediately and the final check would pass. I add a check right after the first cast's blades have left, when the recast's blades should remain, that the status is still present. I test presence only, because the counter may lag the blade count at the moment it drops, and the recast check already covers the number.

For Unbinding, the wait now ends when `HaveStatusEffect` reports the burning, with `ArenaBumpsMax` as the limit. `burned` is still recorded straight afterwards and before the cast, so the proof that the cast removed the effect keeps its meaning. If the burning never shows, `burned` is false and the check fails as it does now. Casting sooner also leaves more of the burning's life, which makes it less likely to run out by itself during the cast. The player also spends less time with god mode off.

What needs confirming in a live run is that the two added checks pass with the real gem durations and that the four waits end below their limits. The existing conditions and message texts are unchanged, and the two new lines appear directly after the checks they extend. The total gain is modest, because the blades still have to live out their own time, but it comes on every run.

@@ -28,6 +28,15 @@
             return se != null && Mathf.Abs(se.m_ttl - want) < 0.05f && se.m_ttl - se.m_time > want - 0.8f;
         }
 
+        // Waits until the status of gem id has left the player, for at most limit seconds. The key
+        // is built once up front, because the lookup runs on every poll. Reaching the limit is not
+        // reported here, so the caller still has to check that the status is gone.
+        private static IEnumerator WaitStatusGone(Player p, string id, float limit)
+        {
+            var key = SpellGems.StatusKey(id);
+            yield return SpWait(() => SsOf(p, key) == null, limit);
+        }
+
         /// <summary>
         /// A coroutine: each yield return hands a wait or a sub-step back to the caller, so it only
         /// works when run by a coroutine runner and not as a plain call.
@@ -69,7 +78,10 @@
                 yield return W(0.5f);
 
                 SpellGems.TestEndSkin();
-                yield return W(0.6f);
+                // Goes on as soon as no skin from an earlier cast is left, neither the shield nor
+                // its status, and after 0.6 s at the latest.
+                var skinKey = SpellGems.StatusKey("spell-steel-skin");
+                yield return SpWait(() => !SpellGems.SkinOn && SsOf(p, skinKey) == null, 0.6f);
 
                 // Steel Skin
                 yield return CastGem(p, c0, foe, "spell-steel-skin");
@@ -114,6 +126,12 @@
                 Ac(SpellGems.VortexBlades > 0 && SpellGems.VortexBlades < both,
                     string.Format("Blade Vortex: the first cast's blades leave on their own time, the recast's stay ({0} -> {1})",
                         both, SpellGems.VortexBlades));
+                // The last wait of this section ends at the first poll without the status, so it
+                // must be shown here that the status is still up while the recast's blades are.
+                vortex = SsOf(p, SpellGems.StatusKey("spell-blade-vortex"));
+                Ac(vortex != null,
+                    string.Format("Blade Vortex: the status stays with the recast's blades ({0}, {1:0.##} s left)",
+                        vortex != null, vortex?.m_ttl - vortex?.m_time));
 
                 var vortexDef = GemCatalog.Find("spell-blade-vortex");
                 float strike3 = SpellGems.VortexStrike(vortexDef, 3);
@@ -129,10 +147,10 @@
                     string.Format("Blade Vortex pulses: three blades x{0:0.##} every {1:0.##} s, ten x{2:0.##} every {3:0.##} s",
                         strike3, interval3, strike10, interval10));
 
-                // Waits up to the duration plus 2 s for every blade to go, then 0.4 s more before
-                // checking that the status is gone as well.
+                // Waits up to the duration plus 2 s for every blade to go, then gives the status at
+                // most 0.4 s more to follow before checking that it is gone as well.
                 yield return SpWait(() => SpellGems.VortexBlades == 0, vortexDuration + 2f);
-                yield return W(0.4f);
+                yield return WaitStatusGone(p, "spell-blade-vortex", 0.4f);
                 Ac(SpellGems.VortexBlades == 0 && SsOf(p, SpellGems.StatusKey("spell-blade-vortex")) == null,
                     "Blade Vortex over: the status left with it");
 
@@ -160,15 +178,27 @@
                 Ac(TtlMatches(status, duration),
                     string.Format("Eir's Touch: healing over time as a status {0}, ttl {1:0.##} (over {2:0.##})",
                         status != null, status?.m_ttl, duration));
-                // Waits past the healing time so the status should already be removed.
-                yield return W(duration + 0.6f);
+                // The time left is read before the wait. The wait ends once the status goes, at the
+                // latest 0.6 s past the healing time, and its length shows if that was too early.
+                float healLeft = status != null ? status.m_ttl - status.m_time : 0f;
+                float healStart = Time.time;
+                yield return WaitStatusGone(p, "parry-heal", duration + 0.6f);
+                float healTook = Time.time - healStart;
                 Ac(SsOf(p, SpellGems.StatusKey("parry-heal")) == null,
                     "Eir's Touch: the status left when the healing ended");
+                // Half a second of slack covers the polling and the last healing tick.
+                Ac(healLeft > 0f && healTook > healLeft - 0.5f,
+                    string.Format("Eir's Touch: the status did not leave early (stayed {0:0.##} s, had {1:0.##} s left)",
+                        healTook, healLeft));
 
                 // Unbinding
                 p.SetGodMode(false);
                 p.GetSEMan().AddStatusEffect(SEMan.s_statusEffectBurning, true, 0, 0f, -1);
-                yield return W(ArenaBumpsMax);
+                // Goes on as soon as the burning shows, so the cast meets it with most of its time
+                // still to run.
+                yield return SpWait(
+                    () => p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning),
+                    ArenaBumpsMax);
                 // Recorded before the cast, so the check below proves the cast itself cleared the
                 // burning.
                 bool burned = p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning);
